Changing doplerAmount while the engine is running has no effect on the sources that already exist. Only sources created later pick up the new value, so the layers can end up with different spatial blends. Runtime changes should apply to every engine source within a frame.

Right now doplerAmount is copied into spatialBlend only at the moment a source is created. That happens in Start, in the recreation paths for reversing in Update, and in the limiter creation in LateUpdate. The field's own doc comment admits that later changes affect only sources made afterwards. Suppose doplerAmount starts at 0.5 and a script raises it to 1. The seven band sources keep 0.5. If reverse gear is toggled off and on, the recreated reversing source gets 1, so the layers drift apart in how they pan and attenuate.

I could turn doplerAmount into a property whose setter pushes the value to the sources. But it is a public serialized field, and Unity serializes fields, not properties, so that would change what the inspector and saved scenes rely on. Instead I keep the field and sync spatialBlend at the end of LateUpdate. By then the limiter source for this frame has already been created if useRPMLimit asks for it, so that source is covered too. It costs a handful of property writes per frame, which is small next to the volume and pitch writes Update already does.

The band sources only exist together. I guard them with the same engineIdle != null check that Update uses, which skips them during the wait after re-enabling, when they have been destroyed. maxRPM and reversing can exist independently of the bands; LateUpdate may create maxRPM while engineIdle is still null. So each of those gets its own null check. If reversing was just passed to Destroy earlier in LateUpdate, it probably still compares non-null until the end of the frame. Writing spatialBlend to it then should be harmless.

Examples: with doplerAmount changed from 0.5 to 0.2 mid-drive, today every existing source stays at 0.5. With the sync, all existing sources report 0.2 after that frame's LateUpdate. The doc comment on the field has to stop claiming the opposite. A test should set doplerAmount after the sources exist, step a frame, and check spatialBlend on every AudioSource on the object.

@@ -16,8 +16,8 @@
     /// <summary>
     /// engineCurrentRPM divided by maxRPMLimit is the input to every curve, so with the default
     /// limit 3500 RPM evaluates each curve at 0.5. doplerAmount is copied to a source's
-    /// spatialBlend only when that source is created, so later changes affect only sources made
-    /// afterwards.
+    /// spatialBlend when that source is created and again to every existing source in LateUpdate,
+    /// so changes made at runtime reach all sources within a frame.
     /// </summary>
     public float engineCurrentRPM, maxRPMLimit = 7000f, doplerAmount = 0.5f;
     /// <summary>
@@ -500,6 +500,29 @@
             Destroy(maxRPM);
         }
 
+        // Keep the spatial blend of every existing source in step with doplerAmount
+
+        if (engineIdle != null)
+        {
+            engineIdle.spatialBlend = doplerAmount;
+            lowOn.spatialBlend = doplerAmount;
+            lowOff.spatialBlend = doplerAmount;
+            medOn.spatialBlend = doplerAmount;
+            medOff.spatialBlend = doplerAmount;
+            highOn.spatialBlend = doplerAmount;
+            highOff.spatialBlend = doplerAmount;
+        }
+
+        if (maxRPM != null)
+        {
+            maxRPM.spatialBlend = doplerAmount;
+        }
+
+        if (reversing != null)
+        {
+            reversing.spatialBlend = doplerAmount;
+        }
+
     }
 
 }
